GetPageMetafiles always walks the whole document and hands back a bare list of metafiles. A caller who needs only a few pages pays for all of them. Pages that fail to load drop out silently, so a list position no longer tells the page number. The source also says for each metafile whether it should be disposed, but that answer is lost, so callers either leak or risk disposing something that is not theirs. Let callers ask for a page range and learn each metafile's page index and ownership. The existing call must keep behaving as it does now.

GetPageMetafiles(Func<bool> callback) is the only bulk way here to turn pages into metafiles, and it returns a List<Metafile>. Its loop runs from 0 while i is below pc, the value read from PageCount, so the method has no notion of a starting page. A caller can stop early by returning false from the callback, but cannot start late. Someone who wants the last three pages of a long document has to load and convert everything before them first.

The second weakness is in what comes back. The comment above GetPageAsync says that an exception while loading or converting a page lands in the empty catch, and that the page is skipped. A page whose metafile is null is not added either. In both cases the list simply gets shorter, and every later metafile moves up one position. The caller can compare the length with the page count and notice that something is missing, but cannot tell which page it was.

The third weakness is ownership. GetPageMetafile has an out argument for disposal, and the loop receives it in the local named dispose, but only the metafile goes into the list. Judging by its name, the flag says whether the receiver is responsible for freeing the metafile. The print manager keeps the same answer in m_disposeMetafile when it fetches a single page, so the information is meant to be used. For metafiles, which hold GDI+ handles, losing it means either a leak or disposing something that the source may still hold.

The last two gaps have the same root: the result type has no room for anything but the metafile. I therefore want an overload that takes fromPage, toPage and the callback, and returns a list of small entries. Each entry, a nested PageMetafile, carries the page index, the metafile and the ownership flag. It implements IDisposable, and its Dispose frees the metafile only when the source says the receiver should. A caller can then dispose every entry without thinking about who owns what.

I considered adding parallel out lists for indexes and flags, but three lists that must stay aligned are easy to misuse. Putting null into the existing list for failed pages would keep positions meaningful, but present callers probably iterate without expecting null, so that would break them. Handing each page to a delegate as it is produced would use less memory, yet it would need a second callback with its own stop rules next to the one already there. A list of entries stays closest to how the method works today.

The existing signature has to keep its return type and its results. I make it call the new overload with 0 and int.MaxValue, pass a null result through, and otherwise project the entries to their metafiles with ConvertAll. The loop then exists only once. The old form still loses index and ownership, since a List<Metafile> cannot carry them, and its documentation should point to the overload for callers who need either.

For the bounds I use zero-based, inclusive indexes. Zero-based matches GetPageMetafile, which the print manager calls with its current page minus one. Inclusive reads naturally for a range. The last page becomes the smaller of toPage and pc - 1, so a generous upper bound is harmless and int.MaxValue means the end of the document. Since the loop compares against that clamped value, the index never comes near overflow.

Two odd inputs need a decision. A negative fromPage should throw ArgumentOutOfRangeException straight away, before any waiting. If it reached the loop, the failure would probably be swallowed by the same catch that skips bad pages, and the mistake would stay hidden. A range that touches no page, either because it starts after the end or because toPage is below fromPage, gives an empty list. Null keeps the meaning it has in this method: the document has no pages, or the callback gave up before the first page.

Take a four-page document where the page at index 1 fails to load. Under the present loop the caller gets three metafiles at positions 0, 1 and 2, and position 1 actually holds page index 2. With the overload called for 0 to 3, the three entries report PageIndex 0, 2 and 3, so the gap is plain. The old signature called on the same document still returns the same three metafiles in the same order.

Now take ten pages and a caller interested in index 7 onwards who passes 7 and 20. Today the loop starts at 0, so seven unwanted pages are loaded before the first useful one. With the range the upper bound becomes 9, and only indexes 7, 8 and 9 are requested. Passing 12 and 15 for the same document leaves the loop without a single pass and returns an empty list rather than null.

Two smaller points need care. The final callback check still breaks after the current page, so a false after the first page of a range returns one entry, just as the comment there describes. The entries collected up to then are returned, so their owner can still dispose them. The comment about skipped pages should say how the gap shows up now, and the header comment should mention the overload, because both describe what a reader can expect from the method.

A test needs a small derived source whose GetPageMetafile returns known metafiles with a mix of flag values and can throw for a chosen index. It should pin down that the old call returns the same metafiles as before, that indexes survive a failed page, that the range is clamped, that an empty range differs from null, and that a negative start throws. It should also check that disposing an entry frees a metafile flagged for disposal and leaves an unflagged one usable.

@@ -2,7 +2,8 @@
  * Windows-side base for document sources: it keeps default print options, turns pages into
  * metafiles through GetPageMetafile, and prints with caller-given printer settings laid over those
  * defaults. GetPageMetafiles loads pages one by one and keeps calling a callback, whose false
- * result lets the caller stop.
+ * result lets the caller stop. Its overload takes a page range and tells for each metafile the page
+ * index and whether the caller has to dispose it.
  */
 namespace C1.Win.Document
 {
@@ -33,6 +34,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public List<Metafile> GetPageMetafiles(Func<bool> callback)
 		{
+			// A plain list has no room for page indexes and ownership; callers that need them use
+			// the overload with a page range.
+			var pages = GetPageMetafiles(0, int.MaxValue, callback);
+
+			if (pages == null)
+				return null;
+
+			return pages.ConvertAll(p => p.Metafile);
+		}
+
+		/// <summary>
+		/// Converts a range of pages to metafiles.
+		/// </summary>
+		/// <param name="fromPage">The zero-based index of the first page.</param>
+		/// <param name="toPage">The zero-based index of the last page, inclusive. Values after the end of the document mean its last page.</param>
+		/// <param name="callback">The function called repeatedly during the work, its false result lets the caller stop.</param>
+		/// <returns>
+		/// The converted pages, empty if the range contains no page of the document; null if the document
+		/// has no pages or the work was stopped before the first page.
+		/// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public List<PageMetafile> GetPageMetafiles(int fromPage, int toPage, Func<bool> callback)
+		{
+			if (fromPage < 0)
+				throw new ArgumentOutOfRangeException("fromPage");
+
 			// Waits until the source is no longer Busy; a false from the callback ends the whole
 			// call with null.
 			while (BusyState == C1DocumentSourceBusyState.Busy)
@@ -42,6 +69,7 @@
 			}
 
 			var pc = PageCount;
+			var lastPage = Math.Min(toPage, pc - 1);
 
 			if (pc <= 0)
 				return null;
@@ -49,15 +77,16 @@
 			if (!callback())
 				return null;
 
-			var metafiles = new List<Metafile>();
+			var pages = new List<PageMetafile>();
 
-			for (var i = 0; i < pc; ++i)
+			for (var i = fromPage; i <= lastPage; ++i)
 			{
 				try
 				{
 					// An exception while loading or converting one page, including reading Result
 					// of a faulted or canceled task, lands in the empty catch, so that page is
-					// skipped and the loop goes on.
+					// skipped and the loop goes on. The gap shows in PageIndex of the entries that
+					// follow.
 					var task = GetPageAsync(i);
 
 					TaskStatus status;
@@ -78,7 +107,7 @@
 						GetPageMetafile(i, out metafile, out dispose);
 
 						if (metafile != null)
-							metafiles.Add(metafile);
+							pages.Add(new PageMetafile(i, metafile, dispose));
 					}
 
 					// A false here stops after the current page: with three pages and false after
@@ -91,7 +120,7 @@
 				}
 			}
 
-			return metafiles;
+			return pages;
 		}
 
 		/// <summary>
@@ -108,5 +137,39 @@
 			printOptions.PrinterSettings = printerSettings;
 			Print(printOptions);
 		}
+
+		/// <summary>
+		/// Represents a metafile made from a single page of a document source.
+		/// </summary>
+		public sealed class PageMetafile : IDisposable
+		{
+			private readonly bool m_disposeMetafile;
+
+			internal PageMetafile(int pageIndex, Metafile metafile, bool disposeMetafile)
+			{
+				PageIndex = pageIndex;
+				Metafile = metafile;
+				m_disposeMetafile = disposeMetafile;
+			}
+
+			/// <summary>
+			/// Gets the zero-based index of the page in the document.
+			/// </summary>
+			public int PageIndex { get; private set; }
+
+			/// <summary>
+			/// Gets the metafile of the page.
+			/// </summary>
+			public Metafile Metafile { get; private set; }
+
+			/// <summary>
+			/// Disposes the metafile if it belongs to the caller, otherwise does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_disposeMetafile)
+					Metafile.Dispose();
+			}
+		}
 	}
 }
